In the send message window, picking a phone number that has no country of its own leaves the country box on whatever the previously picked number set. A domestic number chosen after a foreign one therefore stays paired with the foreign country, and the message may go to the wrong place. Picking such a number should put the country box back on the default country.

When an entry is picked in cb_Address, the code reads its PhoneNumData and returns at once if CountryCode is null. That single test covers two different situations: no usable entry is selected, and an entry is selected but carries no country. Doing nothing is right for the first. For the second it is wrong, because cb_Country keeps the selection that an earlier pick gave it, and nothing tells the user that the country belongs to another number. The send step probably takes the country from that box, so the mistake would travel with the message.

Suppose the default country has code 1, and the list holds number A with country 44 and number B with none. Picking A finds the matching key and moves cb_Country to 44. Picking B then hits the early return, so the box still says 44. With the new lines, picking B passes the default country to the selection loop and the box moves to 1. Picking A again passes its own country and gives 44, just as it does today.

The default is already at hand: LoadCountries receives it as defCountry and uses its Code for l_Prefix, but only holds it in a local. I keep it in a field, mDefaultCountry, and leave the prefix assignment alone. Asking for the default again at pick time would repeat work that fills controls, and selecting the first entry of cb_Country would assume an ordering that nothing here promises. Clearing the box is another option, but it leaves the user to supply a country that the window already knows.

The loop that matches on Key moves into a small SelectCountry method that takes the wanted country, so both cases share the same comparison. It returns quietly on null, which covers a missing default: the box then stays as it is, as it does now. When there is no selected entry or no data behind it, the early return remains, so a number typed by hand does not disturb the country. A number whose country is absent from cb_Country also still leaves the box alone; switching to the default there would pair it with a country known to be wrong. One consequence is visible: if the user sets the country by hand and then picks a number without one, the box returns to the default. I accept that, since a number with its own country already overrides a manual choice.

A test should pick a number with a foreign country and then one without, and expect the default in cb_Country. It should also check the reverse order, and that a null default changes nothing. The window is opened for a test series, for a scheduled polygraph and with no key at all, and the constructor arguments stay as they are, so those callers need no change. I still have to check that l_Prefix follows cb_Country when its selection changes; the existing match relies on the same assignment, so it probably does.

@@ -11,6 +11,7 @@
         private PrimaryKey.EOwner mContext;
         private PrimaryKey mContextKey;
         private PrimaryKey mEmployeeKey;
+        private HQ.Data_Access.CountryCode mDefaultCountry; // Used for numbers stored without a country
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button b_Send;
@@ -56,6 +57,7 @@
         void LoadCountries()
         {
             HQ.Data_Access.CountryCode defCountry = HQ.Data_Access.CountryCode.CountryCodes(mConnMgr, false, cb_Country, l_Prefix, null, cb_Address);
+            mDefaultCountry = defCountry;
             if (defCountry != null)
                 l_Prefix.Text = "+" + defCountry.Code;
         }
@@ -208,11 +210,26 @@
         {
             PKListItem selected = this.cb_Address.SelectedItem as PKListItem;
             var data = selected?.Tag as PhoneNumData;
-            if (data?.CountryCode == null)
-                return;
+            if (data == null)
+                return;
+
+            // A number without a country goes back to the default one, so that it
+            // does not keep the country of the number picked before it.
+            SelectCountry(data.CountryCode ?? mDefaultCountry);
+        }
+
+        /// <summary>
+        /// Selects the entry of cb_Country with the same key as inCountry. The selection
+        /// is left alone if inCountry is null or not in the list.
+        /// </summary>
+        void SelectCountry(HQ.Data_Access.CountryCode inCountry)
+        {
+            if (inCountry == null)
+                return;
+
             foreach (Data_Access.CountryCode code in this.cb_Country.Items)
             {
-                if (code.Key == data.CountryCode.Key)
+                if (code.Key == inCountry.Key)
                 {
                     cb_Country.SelectedItem = code;
                     return;
